When a drawing holds several block records under one name, as can happen with anonymous blocks, every record after the first is folded into the first. Their contents end up in one block, and the first block's base point and handle are overwritten. Only the converter's ready-made model and paper space blocks should be taken over like that, each by the first record that claims it. Every other record should stay a block of its own, with its own base point and a distinct name when its name is already in use. Layouts should follow the same rule, and files without repeated names should load as before.

BlockObjectReader.Resolve asks the converter for a block with the record's name, and if it finds a different one it adopts it: Entity becomes the found block, which receives the record's Offset and, when not zero, its Handle. The comment on that branch says it is meant for blocks the converter made before, the space blocks. The condition is wider than the comment, because it only checks that some other block has the name. A block that an earlier record of the same file put into the Blocks section satisfies it just as well.

The damage is silent. The class summary says that entities name the block as owner and add themselves to it, so once the second record's Entity points at the first block, the entities of both records probably gather there. The first block's base point is also replaced, which shifts every insert of it. The second block never reaches the Blocks section at all.

Take two records named "*U", the first with handle 42 and offset (0,0,0), the second with handle 80 and offset (10,5,0). Under the present lines the first finds nothing and is added. The second finds the first, so a single "*U" remains with offset (10,5,0) and handle 80. With the new lines the second record has a name that is no space name, so it counts as repeated, is renamed "*U80" and is added with its own offset, while the first stays as it was read.

The space names need a finer rule, since there the adoption is right once. If two records both bear the name in CADConst.PaperSpaceBlockName0, the first should take the converter's block and the second should not. The name alone cannot tell these apart, so I need to know whether the found block already belongs to another record. The adopting branch writes the record's handle onto the block, so I look up that handle with Find and see whether it leads back to the same block. With handles 90 and 120, the second record finds a block whose handle is 90, which is neither zero nor its own. If Find returns that block, the second record keeps its own, named with 120 at the end.

That test leans on Find returning the current Entity of the record with the given handle. LayoutObjectReader uses Find to get from a block record handle to its block, so this is probably how it works, but it should be checked against the base class. If it does not hold, or a record has handle zero and leaves no mark, a repeated space record is adopted as it is today. Ordinary names never depend on this test, because for them any other block with the name is enough to count as repeated.

I considered simply skipping the adoption and adding the block under its unchanged name. Then BlockByName could give at most one of the equals, and anything that works by name would still confuse them. So a repeated record gets a free name. I build it from the record's handle instead of counting up from zero: handles should differ between records, so normally one lookup suffices, whereas counting from zero would try every earlier number again for a file with thousands of equal names. If the composed name is in use, the number goes up until one is free.

There is a corner where a later record is genuinely called "*U80" after a repeated one has been given that name. It then counts as repeated itself and becomes "*U80" followed by its own handle. Both blocks survive, which matters most, though a lookup by the file's literal name would find the other one. References by handle are not affected by the naming, and I expect block inserts to use those, but that also deserves a check.

The layout index must follow the same decision. Today it is worked out from the name at the end of Resolve, so a second paper space record would bind index 1 again. I work it out before the lookup and set it to -1 for a repeated record, the value ordinary blocks already pass to BindLayout.

LayoutObjectReader, which the registry holds for type 82, repeats the same name comparison to decide whether a layout is one of the converter's first two. I let both readers share one function so they cannot drift apart. Once the second paper space block has its own name, its layout goes on to AddLayout instead of renaming layout 1 again. This relies on the block record being resolved before the layout; if the order is the other way round, the layout still sees the raw name and behaves as now.

A test should load two "*U" records with different base points and one entity each, and expect two blocks, each with its own offset and entity, the second under a distinct name. A second case should use two paper space records with a layout each, expecting the first on layout 1 and the second as an additional layout. A third, with one model and one paper space record, should pin down that the converter's own blocks are still adopted, with offset and handle copied and indexes 0 and 1 bound.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// BLOCK_HEADER: the block itself (name, flags, base point, xref path). Its entities name it
-    /// as owner and add themselves to the block.
+    /// as owner and add themselves to the block. The first record of each space name takes the
+    /// converter's own block; any other record stays a block of its own, under a free name when
+    /// its name is in use.
     /// </summary>
     [Serializable]
     internal class BlockObjectReader : ObjectReaderBase
@@ -96,6 +98,34 @@
             }
         }
 
+        /// <summary>0 for the name of the model space block, 1 for the paper space one, else -1.</summary>
+        internal static int SpaceIndex(string blockName)
+        {
+            string name = blockName.ToUpper();
+            if (name == CADConst.PSpaceBlockName.ToUpper())
+            {
+                return 0;
+            }
+            return name == CADConst.PaperSpaceBlockName0.ToUpper() ? 1 : -1;
+        }
+
+        // Whether another record of the file already stands for this block.
+        private bool IsTaken(CADBlock old)
+        {
+            return old.Handle != 0 && old.Handle != Handle && Find<CADBlock>(old.Handle) == old;
+        }
+
+        // The name with the record's handle after it, or the next number that is free.
+        private string FreeName(DwgReader r, string name)
+        {
+            ulong number = Handle;
+            while (r.Converter.BlockByName(name + number) != null)
+            {
+                number++;
+            }
+            return name + number;
+        }
+
         internal ulong LayoutHandle
         {
             get { return layoutHandle; }
@@ -105,7 +135,16 @@
         {
             base.Resolve(r);
             CADBlock block = (CADBlock)Entity;
+            int index = SpaceIndex(block.Name);
             CADBlock old = r.Converter.BlockByName(block.Name);
+            if (old != null && old != block && (index < 0 || IsTaken(old)))
+            {
+                // The name belongs to another record of the file (anonymous blocks may share
+                // one): this block stays apart from it and is no space block.
+                block.Name = FreeName(r, block.Name);
+                index = -1;
+                old = null;
+            }
             if (old != null && old != block)
             {
                 // A block the converter made before (the space blocks) takes the file's one.
@@ -122,8 +161,6 @@
                 r.Converter.GetSection(ConvSection.Blocks).AddEntity(block);
             }
             // The model space block is what layout 0 draws, as after a DXF file.
-            string name = block.Name.ToUpper();
-            int index = name == CADConst.PSpaceBlockName.ToUpper() ? 0 : (name == CADConst.PaperSpaceBlockName0.ToUpper() ? 1 : -1);
             ProxyEntityBase.BindLayout(r.Converter, block, index);
         }
     }
@@ -438,11 +475,11 @@
             {
                 return;
             }
-            // Layouts of the two space blocks are the converter's own first two layouts.
-            string name = block.Name.ToUpper();
-            if (name == CADConst.PSpaceBlockName.ToUpper() || name == CADConst.PaperSpaceBlockName0.ToUpper())
-            {
-                int index = name == CADConst.PSpaceBlockName.ToUpper() ? 0 : 1;
+            // Layouts of the two space blocks are the converter's own first two layouts. A
+            // further block read with a space name was renamed, so its layout is added below.
+            int index = BlockObjectReader.SpaceIndex(block.Name);
+            if (index >= 0)
+            {
                 if (r.Converter.Layouts.Count > index)
                 {
                     r.Converter.Layouts[index].Name = layout.Name;
